When a plan chain is applied to the current plan, its items arrive exactly as they were stored in the chain. If an item has no link or no dosage schema, it stays that way, although the libraries or the patient's own medications hold an entry of the same name. Loading a saved plan does fill these gaps, so the same item looks different before and after reopening. Applying a chain should complete missing links and dosages by the same rules as loading a plan. Values already present must survive, and the stored chain must not pick up patient-specific data.

There are two ways for an item to enter the current plan here, and they treat it differently. While a saved plan is rebuilt, each item with a title is looked up by name, and an empty link or a missing dosage schema is completed before the item reaches AktuellerPlan. When a chain is applied, each item in CurrentTemplateItems is copied field by field and added straight away, with no lookup at all.

The practical effect is an inconsistency the user cannot explain. Someone applies a chain, sees a preparation without its link, and either types it in by hand or hands the plan over incomplete. If the plan is saved and opened again, the gap closes by itself, because the loading path does the lookup. The information is there when the chain is applied; it is simply not consulted.

The cause is where the lookup sits. It is written inline in the loop over planData.Items, so nothing else can use it. The rules are not trivial either: four sources for the link in a fixed priority, and two for the dosage in the opposite order, since the patient's entry beats the library there. I do not want a second copy of that in the chain handler, because two copies would drift and bring the same inconsistency back in a subtler form.

So I give the lookup its own method, ErgaenzeLinkUndDosierung, which takes one PlanItem and completes it in place. The loading loop calls it at the point where the inline block stands, and the chain handler calls it on each fresh copy. For loading, this has to be a pure relocation: same comparisons, same priority, same arguments to ApplySchemaToDosierung. I turn the outer title check and the dosage checks into early returns, which flattens the nesting without changing which items qualify.

A link example shows the difference. Say the chain holds an item titled "Baldrian" with an empty Link, and the medication library has an entry whose Praeparat is "baldrian" with a link L. Today the applied item has an empty Link. With the lookup in place, the names match under OrdinalIgnoreCase and the item arrives with L. If the chain item already carries a link M, it keeps M both today and afterwards, because the link branch only runs for a blank value.

For the dosage, take the same item with an empty Dosierung, and a patient medication of that name with an Einnahmezeitpunkt of "abends". Today the plan shows no dosage. Afterwards the morning, midday and evening parts should parse as empty, the patient's entry qualifies through its intake time, and ApplySchemaToDosierung builds the text from its fields. I expect the result to mention the intake time, but the exact wording belongs to that helper, so I would compare it with what loading produces instead of spelling it out.

The check for a missing schema looks at three of the four parsed parts and ignores the night part. That means a dosage given only for the night still counts as having no schema and is passed on to be completed. It is arguable, but it is how loading already behaves, and the point here is that both paths agree. I keep the rule and its comment as they are; revising it would be a separate decision affecting saved plans as well.

The completion must happen on the copy and never on the chain's own item. CurrentTemplateItems is the editor's list, and the handler calls SpeicherePlanKetten right after the loop. If I completed the editor's items, one patient's dosage could be written into a chain that is meant to be reused for others. Building the PlanItem first, completing it and only then adding it keeps patient data confined to the current plan.

Order matters for the display too. I complete the copy before AktuellerPlan.Add, which is also the sequence used when loading. Whatever is bound to that collection then receives a finished item and does not depend on PlanItem announcing later changes to its properties. I have not established whether it does announce them, and with this order the question does not arise.

I considered completing items when a chain is created or selected instead. Both are worse. A link stored at that moment would go stale once the library entry changes, and a dosage taken from the open patient would end up in shared data. Applying is the moment when the target patient is known, so it is the right moment to consult both the library and the patient's medications.

The older-layout handling stays with loading. Just before the lookup, the loading loop splits a title such as "Phyto - Baldrian" into category and title when no category is set. That is migration of saved plans, not completion, and I leave it where it is. The consequence is that a chain item still carrying such a combined title will not match "Baldrian" when applied. Its behaviour is then the same as today, so nothing gets worse, and rewriting titles is more than this need calls for.

The lookup relies on the libraries being loaded. Opening the window runs LadeBibliotheken, and it probably comes before both LadeBestehendenPlan and any click on a chain. The therapy and homework collections are still accessed with null-conditional calls, so an unassigned one simply yields no match. If the medication library is empty or only partly loaded, items without a match are added as stored, which is the present outcome.

One difference in surroundings deserves attention. During loading, an exception in the lookup is swallowed by an enclosing catch, whereas the click handler has none. The only calls that leave plain string and collection work are TryParseDosierungIntoSchema and ApplySchemaToDosierung. The first gets an empty string in place of null; the second receives item.Dosierung as it is. It probably accepts null, since loading passes it the same way, but that still has to be checked. I prefer not to add a silent catch, because it would hide a half-applied chain.

Tests should pin down parity first: the same item, once loaded from a plan and once applied from a chain, ends with equal Link and Dosierung. Beyond that, an existing link stays untouched, a patient dosage wins over the library one, and a library link wins over the patient's. An item with a blank title or no match should be added unchanged. Finally, after applying, the chain's own items must still have the empty link and dosage they started with, and applying twice must still append the items twice.

@@ -2,8 +2,8 @@
  * Loads, edits and saves the plan builder's libraries and plan chains, and rebuilds a plan from
  * the JSON in the current treatment note. LadeBibliotheken fills the medication, tincture, therapy
  * and homework collections and binds a filtered view of each to its grid. LadeBestehendenPlan
- * looks plan items up in those same collections, so links and dosage schemas are only filled in
- * when the libraries were loaded before it. Plan chain editing works on copies in
+ * and BtnApplyTemplate_Click look plan items up in those same collections, so links and dosage
+ * schemas are only filled in once the libraries are loaded. Plan chain editing works on copies in
  * CurrentTemplateItems, which are written back on selection change or save.
  * _isLoadingTemplateSelection suppresses saving while a selection loads, and the two load-failure
  * flags stop saves from overwriting files that failed to load.
@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Rebuilds AktuellerPlan from the note's JSON and migrates each item's older field layout in
-    /// place. A note with no content gets the default intro and closing texts instead.
+    /// place. Missing links and dosage schemas are completed by ErgaenzeLinkUndDosierung. A note
+    /// with no content gets the default intro and closing texts instead.
     /// </summary>
     private void LadeBestehendenPlan()
     {
@@ -228,52 +229,7 @@
                                 item.Kategorie = array[0].Trim();
                                 item.Title = array[1].Trim();
                             }
-                            if (!string.IsNullOrWhiteSpace(item.Title))
-                            {
-                                // Exact, case-insensitive name matches against the medication
-                                // library and the patient's medications. Both results are used
-                                // below for links and dosage schemas.
-                                RezeptItem matchingMed = _rawMedikamenteBib.FirstOrDefault((RezeptItem m) => !string.IsNullOrWhiteSpace(m.Praeparat) && m.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
-                                PatientMedicationEntity matchingPMed = _patientMeds.FirstOrDefault((PatientMedicationEntity m) => !string.IsNullOrWhiteSpace(m.Praeparat) && m.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
-
-                                // The link is filled only when empty. Priority is library
-                                // medication, then patient medication, then therapy, then
-                                // homework, and the first match with a non-blank link wins.
-                                if (string.IsNullOrWhiteSpace(item.Link))
-                                {
-                                    // The null-conditional calls cover therapy or homework
-                                    // collections that LadeBibliotheken has not assigned yet.
-                                    TherapieItem matchingTherapie = BibliothekTherapie?.FirstOrDefault((TherapieItem t) => !string.IsNullOrWhiteSpace(t.Praeparat) && t.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
-                                    HausaufgabeItem matchingHausaufgabe = BibliothekHausaufgaben?.FirstOrDefault((HausaufgabeItem h) => !string.IsNullOrWhiteSpace(h.Titel) && h.Titel.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
-
-                                    if (matchingMed != null && !string.IsNullOrWhiteSpace(matchingMed.Link)) item.Link = matchingMed.Link;
-                                    else if (matchingPMed != null && !string.IsNullOrWhiteSpace(matchingPMed.Link)) item.Link = matchingPMed.Link;
-                                    else if (matchingTherapie != null && !string.IsNullOrWhiteSpace(matchingTherapie.Link)) item.Link = matchingTherapie.Link;
-                                    else if (matchingHausaufgabe != null && !string.IsNullOrWhiteSpace(matchingHausaufgabe.Link)) item.Link = matchingHausaufgabe.Link;
-                                }
-
-                                if (item.ItemType == "Medication" || matchingMed != null || matchingPMed != null)
-                                {
-                                    string m_dummy, a_dummy, e_dummy, n_dummy;
-                                    // Only the morning, midday and evening parts decide whether a
-                                    // schema is missing; the night part is ignored in this check.
-                                    RezeptItem.TryParseDosierungIntoSchema(item.Dosierung ?? string.Empty, out m_dummy, out a_dummy, out e_dummy, out n_dummy);
-                                    if (string.IsNullOrEmpty(m_dummy) && string.IsNullOrEmpty(a_dummy) && string.IsNullOrEmpty(e_dummy))
-                                    {
-                                        // The patient's own entry takes precedence over the
-                                        // library entry. A source is used only if it has a schema
-                                        // display or an intake time.
-                                        if (matchingPMed != null && (!string.IsNullOrWhiteSpace(matchingPMed.SchemaDisplay) || !string.IsNullOrWhiteSpace(matchingPMed.Einnahmezeitpunkt)))
-                                        {
-                                            item.Dosierung = RezeptItem.ApplySchemaToDosierung(item.Dosierung, matchingPMed.SchemaMo, matchingPMed.SchemaMi, matchingPMed.SchemaAb, matchingPMed.SchemaNa, matchingPMed.Einheit, matchingPMed.Einnahmezeitpunkt);
-                                        }
-                                        else if (matchingMed != null && (!string.IsNullOrWhiteSpace(matchingMed.SchemaDisplay) || !string.IsNullOrWhiteSpace(matchingMed.Einnahmezeitpunkt)))
-                                        {
-                                            item.Dosierung = RezeptItem.ApplySchemaToDosierung(item.Dosierung, matchingMed.SchemaMo, matchingMed.SchemaMi, matchingMed.SchemaAb, matchingMed.SchemaNa, matchingMed.Einheit, matchingMed.Einnahmezeitpunkt);
-                                        }
-                                    }
-                                }
-                            }
+                            ErgaenzeLinkUndDosierung(item);
                             // Every item is added whether or not any migration step applied to it.
                             AktuellerPlan.Add(item);
                         }
@@ -288,6 +244,53 @@
         }
         // Filling the fields here is not a user edit, so the unsaved flag is reset last.
         _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Completes an empty link and a missing dosage schema of a plan item, in place, from library
+    /// and patient entries of the same name. Used when a plan is loaded and when a chain is applied.
+    /// </summary>
+    private void ErgaenzeLinkUndDosierung(PlanItem item)
+    {
+        if (string.IsNullOrWhiteSpace(item.Title)) return;
+
+        // Exact, case-insensitive name matches against the medication library and the patient's
+        // medications. Both results are used below for links and dosage schemas.
+        RezeptItem matchingMed = _rawMedikamenteBib.FirstOrDefault((RezeptItem m) => !string.IsNullOrWhiteSpace(m.Praeparat) && m.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
+        PatientMedicationEntity matchingPMed = _patientMeds.FirstOrDefault((PatientMedicationEntity m) => !string.IsNullOrWhiteSpace(m.Praeparat) && m.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
+
+        // The link is filled only when empty. Priority is library medication, then patient
+        // medication, then therapy, then homework, and the first match with a non-blank link wins.
+        if (string.IsNullOrWhiteSpace(item.Link))
+        {
+            // The null-conditional calls cover therapy or homework collections that
+            // LadeBibliotheken has not assigned yet.
+            TherapieItem matchingTherapie = BibliothekTherapie?.FirstOrDefault((TherapieItem t) => !string.IsNullOrWhiteSpace(t.Praeparat) && t.Praeparat.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
+            HausaufgabeItem matchingHausaufgabe = BibliothekHausaufgaben?.FirstOrDefault((HausaufgabeItem h) => !string.IsNullOrWhiteSpace(h.Titel) && h.Titel.Equals(item.Title, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingMed != null && !string.IsNullOrWhiteSpace(matchingMed.Link)) item.Link = matchingMed.Link;
+            else if (matchingPMed != null && !string.IsNullOrWhiteSpace(matchingPMed.Link)) item.Link = matchingPMed.Link;
+            else if (matchingTherapie != null && !string.IsNullOrWhiteSpace(matchingTherapie.Link)) item.Link = matchingTherapie.Link;
+            else if (matchingHausaufgabe != null && !string.IsNullOrWhiteSpace(matchingHausaufgabe.Link)) item.Link = matchingHausaufgabe.Link;
+        }
+
+        if (item.ItemType != "Medication" && matchingMed == null && matchingPMed == null) return;
+
+        // Only the morning, midday and evening parts decide whether a schema is missing; the night
+        // part is ignored in this check.
+        RezeptItem.TryParseDosierungIntoSchema(item.Dosierung ?? string.Empty, out string m_dummy, out string a_dummy, out string e_dummy, out string n_dummy);
+        if (!string.IsNullOrEmpty(m_dummy) || !string.IsNullOrEmpty(a_dummy) || !string.IsNullOrEmpty(e_dummy)) return;
+
+        // The patient's own entry takes precedence over the library entry. A source is used only
+        // if it has a schema display or an intake time.
+        if (matchingPMed != null && (!string.IsNullOrWhiteSpace(matchingPMed.SchemaDisplay) || !string.IsNullOrWhiteSpace(matchingPMed.Einnahmezeitpunkt)))
+        {
+            item.Dosierung = RezeptItem.ApplySchemaToDosierung(item.Dosierung, matchingPMed.SchemaMo, matchingPMed.SchemaMi, matchingPMed.SchemaAb, matchingPMed.SchemaNa, matchingPMed.Einheit, matchingPMed.Einnahmezeitpunkt);
+        }
+        else if (matchingMed != null && (!string.IsNullOrWhiteSpace(matchingMed.SchemaDisplay) || !string.IsNullOrWhiteSpace(matchingMed.Einnahmezeitpunkt)))
+        {
+            item.Dosierung = RezeptItem.ApplySchemaToDosierung(item.Dosierung, matchingMed.SchemaMo, matchingMed.SchemaMi, matchingMed.SchemaAb, matchingMed.SchemaNa, matchingMed.Einheit, matchingMed.Einnahmezeitpunkt);
+        }
     }
 
     /// <summary>
@@ -563,10 +566,11 @@
             return;
         }
         // Copies are appended to the current plan, not put in place of it, so applying twice adds
-        // the items twice.
+        // the items twice. Only the copies are completed from the libraries and the patient's
+        // medications, so no patient data reaches the stored chain.
         foreach (PlanItem item in CurrentTemplateItems)
         {
-            AktuellerPlan.Add(new PlanItem
+            PlanItem planItem = new PlanItem
             {
                 ItemType = item.ItemType,
                 Kategorie = item.Kategorie,
@@ -577,7 +581,9 @@
                 Menge = item.Menge,
                 Dosierung = item.Dosierung,
                 Link = item.Link
-            });
+            };
+            ErgaenzeLinkUndDosierung(planItem);
+            AktuellerPlan.Add(planItem);
         }
         // Also saves any pending edits to the selected chain before the overlay closes.
         SpeicherePlanKetten();
